Every repaint of the QR scanner overlay does more work than a plain dimmed mask with a square hole needs: most of the surface is filled twice, and several native drawing objects are created and thrown away. Make the repaint cheaper, because it shares the device with a live camera preview. The dimmed surround, clear square and white outline must look the same as now.

The paint handler starts by clearing the whole canvas to transparent, then paints black everywhere outside the scanning rectangle using a path with an inverse even-odd fill. After that it builds a second path over the same rectangle for the white outline. Each repaint therefore creates two SKPaint and two SKPath objects, all wrapping native memory, to draw what amounts to one rectangle twice. The inverse fill also covers nearly the whole surface, and it does so straight after a clear that has already touched every one of those pixels.

The mask has only two flat values, opaque black and fully transparent, so it needs neither a path nor a paint. I start with black as the clear colour, then clip to the rectangle and clear again, which leaves the square transparent. Clearing respects the clip, so the second clear cannot spill outside the square. Save and Restore bracket the clip because the outline straddles the rectangle's edge and would otherwise lose its outer half. The outline itself becomes a direct DrawRect with the same stroke settings. Keeping the paths and paints in fields would avoid the allocations too, but it would leave the double fill in place and add native objects whose lifetime the page has to manage.

Take a 1080 by 1920 canvas on a page 360 units wide, with a scale of 3, so the square is 780 pixels a side. Its right edge is 540 + 390 = 930 and its bottom edge 960 + 390 = 1350. Today the first clear writes 2,073,600 pixels and the inverse fill writes another 1,465,200, about 3.54 million before the outline. With the clipped clear it is 2,073,600 plus the 608,400 inside the square, about 2.68 million. A pixel at (10, 10) ends up black and one at (540, 960) transparent both ways; the first is now written once instead of twice.

The rectangle's edges can be fractional, since half of the scaled size need not be a whole number. The present mask paint does not turn on antialiasing, and ClipRect without an antialias argument is also hard-edged, so both cut on whole pixels. If a tie at exactly half a pixel were rounded differently, the two-pixel outline is drawn along that very edge. A rectangle with negative size would behave differently, because the clip would be empty and the surface would stay black; that would take a paint before the page has a size, which probably does not happen but is worth checking on a device.

A test should render onto an off-screen surface and pin down a black pixel well outside the square, a transparent one at its centre, and white on all four edges, including just outside the rectangle, which would catch a missing Restore. One fractional size belongs there too. The handler's signature is untouched, and the existing check that the screen reports "page QRCodeReaderPage" does not depend on how the mask is painted.

@@ -92,7 +92,8 @@
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
 
-            canvas.Clear();
+            // Start from the mask colour; the scanning square is cut out of it below.
+            canvas.Clear(Color.Black.ToSKColor());
 
             // Converts layout units to canvas pixels using the smaller ratio. For example, a
             // 1080-pixel canvas on a 360-unit-wide page gives 3, so the 260-unit square becomes
@@ -109,20 +110,15 @@
             rect.Right = info.Width/2 +sz.Width/2;
             rect.Bottom = info.Height/2 + sz.Height/2;
 
-            using (SKPaint paint = new SKPaint())
-            using (SKPath path = new SKPath())
-            {
-                paint.Color = Color.Black.ToSKColor();
-
-                // The inverse fill paints everything outside the rectangle, so only the square
-                // stays clear; at opacity 0.6 the rest looks dimmed.
-                path.FillType = SKPathFillType.InverseEvenOdd;
-                path.AddRoundRect(rect, 0, 0);
-                canvas.DrawPath(path, paint);
-            }
+            // The clip limits this clear to the rectangle, so only the square becomes transparent;
+            // at opacity 0.6 the rest looks dimmed. The clip is undone before the outline, which
+            // reaches past the rectangle's edge.
+            canvas.Save();
+            canvas.ClipRect(rect);
+            canvas.Clear();
+            canvas.Restore();
 
             using (SKPaint paint = new SKPaint())
-            using (SKPath path = new SKPath())
             {
                 paint.Style = SKPaintStyle.Stroke;
                 paint.Color = Color.White.ToSKColor();
@@ -131,8 +127,7 @@
 
                 // Draws a 2-pixel white outline along the same rectangle so the clear square's
                 // edge is visible.
-                path.AddRoundRect(rect, 0, 0);
-                canvas.DrawPath(path, paint);
+                canvas.DrawRect(rect, paint);
             }
         }
         /// <summary>
